The browser toolbar can hardly be worked without a mouse: Enter in the address box is the only key it acts on. With the focus inside the toolbar, Alt+Left and Alt+Right should go back and forward, F5 should refresh, and Ctrl+L or Alt+D should select the whole address. Escape should throw away a half-typed address and put back the previous one, or stop the page when nothing is half-typed. The owning page also needs a way to send the focus to the address box. Without a controller, keys that need one should behave as today.

The toolbar presents itself as a browser bar, but the keyboard side of it is one handler. That handler lets anything other than Enter go, and on Enter it calls Controller.Navigate and marks the key handled. So a user who is typing an address has to reach for the mouse to go back, refresh or stop, and no key brings back the address that was there before the typing started.

The missing address is the deeper part of the need. The Url property is a thin wrapper: the getter returns txtUrl.Text and the setter writes it. Once the user types a character, the text the owner pushed in is gone, because nothing else holds it. Any key that is meant to restore it needs a second place where the last settled address is kept, and that is the one piece of state I have to add.

I keep it in a private string, shownUrl, next to the property. The setter writes the box first and then reads the text back into shownUrl. Reading back matters for null: the box turns null into an empty string, and if I stored the raw value, an untouched box would compare as different and Escape would think there was something to discard. The constructor takes the same reading once InitializeComponent has run, so the comparison is sound before any owner has pushed an address.

The second moment when an address settles is when the user sends it off. Suppose shownUrl is "start", the user types "reports" and presses Enter. If shownUrl stayed at "start", an Escape during the load would see "reports" as unfinished and swap the text instead of stopping the load, which is the opposite of what the user wants at that point. So both ways of navigating, the go button and Enter, record the typed text before they call Controller.Navigate. I put that in one helper, NavigateToAddress, so that the two cannot drift apart.

The order inside that helper is deliberate. A controller may well push a cleaned-up address through Url while it handles Navigate. Because the recording comes first, such a push simply overwrites it and wins. Recording afterwards would only give the same result by reading the box again, and it would be skipped if Navigate threw.

For the keys themselves, I could extend the KeyDown handler of the address box, but that only covers the moments when the box has the focus. After a click on one of the toolbar buttons the focus may sit there, and Alt+Left should still work. Overriding ProcessCmdKey on the user control covers every child, since Windows Forms passes a command key from the focused control up through its parents. It also runs before the text box handles the key, so an Escape that is used here never turns into a character message.

The key to action mapping sits in ProcessShortcut, which returns whether the key was used; anything unused goes to the base method as before. Matching on the whole keyData value means that modifiers count: F5 refreshes, while Ctrl+F5 and Shift+F5 fall through untouched. Enter is not in the mapping at all, so it still reaches the KeyDown handler, with the same check on KeyCode and on the controller.

Back and forward need the controller's permission. The buttons' Enabled state is the obvious thing to test, but the comment in SetControlStates says that the buttons keep stale states until it is called again. I ask Controller.CanGoBack and Controller.CanGoForward at the moment of the key press instead. When the answer is no, the key is still consumed and nothing happens, just as a click on a disabled button does nothing.

A missing controller is a normal situation, not a mistake: the go button returns quietly without one, and one of the browser pages sets Controller to null. So ProcessShortcut first deals with what the toolbar can do alone, selecting the address and discarding typed text, and then returns false if there is no controller. Alt+Left, Alt+Right and F5 then travel on exactly as they do now, and so does Escape when there is nothing to discard.

Escape is worth tracing with values. The owner sets Url to "start" and the user types until the box reads "startx". Today Escape leaves "startx" in the box. With the new code, DiscardTypedAddress finds that "startx" differs from "start", writes "start" back, selects it and reports the key as used; the page is not stopped. A second Escape finds the two equal and goes on to Controller.Stop. If the user had sent "startx" off with Enter first, shownUrl would already be "startx" and the first Escape would stop the load.

One consequence is that after sending an address off and stopping it, Escape does not return to the address before that. I accept this: the sent address is what the user last asked for, and holding a longer history belongs to the controller's back and forward, not to a text box. An owner that assigns Url while the user is typing still replaces the text, as it does now, and the replacement becomes the new settled address. I do not want to hold such pushes back, because the pages also read Url to decide where to navigate.

The override only sees keys while the focus is inside the toolbar. When the page itself has the focus, the embedded browser gets the keys, and the toolbar cannot change that from here. What it can offer is a public FocusAddress method, which focuses the box and selects its text, so that an owner can hook it to whatever key handling its browser provides. Ctrl+L and Alt+D use the same method, for the case where the focus is on another control in the bar.

There is a visible cost. While the focus is in the toolbar, these keys no longer reach the surrounding window, so a main window shortcut on F5 or a dialog that closes on Escape would not see them. That is what someone working in an address bar expects, but it still has to be checked whether the host gives any of these combinations a meaning that must win. The header comment has to list the keys, since it describes how actions reach the controller and would otherwise leave half of them out.

A test with a fake controller should pin down a few things: that Alt+Left calls GoBack only when CanGoBack is true, even if SetControlStates has not been called since the flag changed; that Escape restores the text without calling Stop, and calls Stop the next time; that Escape after Enter stops straight away; that assigning null to Url leaves nothing to discard; and that with Controller null, F5 is reported as unused. Existing callers keep what they have: Url still returns the text in the box, and assigning it still shows the value at once.

@@ -5,6 +5,10 @@
  * directly, so it must be set before either is called. The owner pushes display state in through
  * Favicon, StatusImage, Url and the context menu. It calls SetControlStates to match button
  * enablement to the controller.
+ *
+ * While the focus is inside the toolbar, Alt+Left, Alt+Right and F5 go back, go forward and
+ * refresh, Ctrl+L and Alt+D select the address, and Escape discards an unfinished address or,
+ * when there is none, stops the page. The owner calls FocusAddress to bring the focus in.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,9 @@
             butForward.Image = Properties.Resources.RibbonForwardSmall;
             butFillLogin.Image = Properties.Resources.RibbonCredentialsSmall;
             butTypingMacro.Image = Properties.Resources.RibbonExecuteMacroSmall;
+
+            // Whatever the box starts with counts as settled, so Escape has nothing to discard yet.
+            shownUrl = txtUrl.Text;
         }
 
         public IWebBrowserToolbarController Controller { get; set; }
@@ -59,16 +66,32 @@
             }
         }
 
+        // The address last pushed in by the owner or sent off by the user. Text in the box that
+        // differs from it is an unfinished entry, which Escape discards.
+        private string shownUrl;
+
         public string Url
         {
             get { return txtUrl.Text; }
 
-            set { txtUrl.Text = value; }
+            set
+            {
+                txtUrl.Text = value;
+                // Read back instead of copied, because the box turns null into an empty string.
+                shownUrl = txtUrl.Text;
+            }
         }
 
         public void ExecuteTypingMacro()
         {
             Controller.ExecuteTypingMacro();
+        }
+
+        public void FocusAddress()
+        {
+            // With the whole address selected, the next typed character replaces it.
+            txtUrl.Focus();
+            txtUrl.SelectAll();
         }
 
         public void SetControlStates()
@@ -88,6 +111,70 @@
             picStatus.Image = Properties.Resources.ProgressRoller;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Called for every child that has the focus, before that child handles the key itself.
+            if (ProcessShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessShortcut(Keys keyData)
+        {
+            // These need no controller.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.L:
+                case Keys.Alt | Keys.D:
+                    FocusAddress();
+                    return true;
+
+                case Keys.Escape:
+                    if (DiscardTypedAddress()) return true;
+                    break;
+            }
+
+            if (Controller == null) return false;
+
+            // Back and forward ask the controller and not the buttons, whose states may be stale.
+            // The key is used up even when there is no page to go to, like a disabled button.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (Controller.CanGoBack) Controller.GoBack();
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    if (Controller.CanGoForward) Controller.GoForward();
+                    return true;
+
+                case Keys.F5:
+                    Controller.RefreshPage();
+                    return true;
+
+                case Keys.Escape:
+                    Controller.Stop();
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool DiscardTypedAddress()
+        {
+            if (txtUrl.Text == shownUrl) return false;
+
+            txtUrl.Text = shownUrl;
+            txtUrl.SelectAll();
+            return true;
+        }
+
+        private void NavigateToAddress()
+        {
+            // Recorded before the call, so an address the controller pushes in meanwhile wins.
+            shownUrl = txtUrl.Text;
+            Controller.Navigate();
+        }
+
         private void butFillLogin_Click(object sender, EventArgs e)
         {
             if (Controller == null) return;
@@ -100,7 +187,7 @@
         private void butGo_Click(object sender, EventArgs e)
         {
             if (Controller == null) return;
-            Controller.Navigate();
+            NavigateToAddress();
         }
 
         private void butForward_Click(object sender, EventArgs e)
@@ -138,7 +225,7 @@
             // stops the text box from processing that Enter any further.
             if (e.KeyCode != Keys.Enter || this.Controller == null) return;
 
-            Controller.Navigate();
+            NavigateToAddress();
             e.Handled = true;
         }
     }
